The home page takes a signed-in account's details on trust. When the display name is blank, visitors are greeted with nothing, although they signed in under a usable name. An image address made only of spaces goes to the view as if it were real. A vendor employee whose vendor account has been removed still gets that dead id as the vendor to key on.

The page should show a sensible name, treat a blank image address as no image, and offer a vendor id only when that vendor exists. Complete accounts should see no difference.

Index fills ViewBag straight from the account record once getLoginUser has returned one. DisplayName and ImageUrl are copied as they stand, and for a vendorEmployee the UserId entry becomes whatever CreatedBy holds. The only check ahead of this is that the user is not null. That covers a request with no account behind it, but says nothing about an account that exists and is only partly filled in.

The name is the gap a visitor would notice first. A blank DisplayName reaches the view as a blank, so the page knows the visitor is logged in, since IsLogin is set to "LoggedIN", yet has no name to show. A usable name is at hand all the same: the request identity carries the one used to sign in. Falling back to that is better than a fixed word such as "User", because it tells someone with two accounts which of them is active.

Sign-in names are often e-mail addresses, and a whole address is long for a greeting, so I want only the part before the "@". Take an account with DisplayName "" and sign-in name "buyer7@shop". Under the present lines ViewBag.DisplayName is "". Under the new ones the blank test fails over to the sign-in name, IndexOf finds the "@" at position 6, and the view gets "buyer7". If DisplayName is "Blue Lamp" both versions give "Blue Lamp", because a non-blank value is returned before the fallback is considered.

Two corners of that fallback need care. If the "@" is the very first character, cutting there would leave an empty string, which is the fault I am trying to remove, so the cut happens only when the position is greater than zero. A name with no "@" gives -1 and is also kept whole. If the identity carries no name either, there is nothing better to offer, and the view gets the stored DisplayName exactly as it does today.

I read the sign-in name through GetUserName on the identity rather than from the account record. It comes from the same Microsoft.AspNet.Identity library the controller already relies on, so no new import is needed. The price is that the value dates from sign-in, so a name changed since then may lag until the next one. For a fallback greeting that seems acceptable to me.

The image address is simpler. A null already means there is no image, but an empty or space-only string is a different value to anything that tests for null, and probably ends up as an image tag with an empty source. Turning blanks into null leaves the view with one way of saying "no image". I do not substitute a default picture: that would mean inventing a path, and whether the view already has its own placeholder still has to be checked.

The employee case is about a reference that has gone stale. CreatedBy is only an id copied onto the employee's record, and nothing in the branch asks whether an account still stands behind it. Suppose an employee has CreatedBy "v-17" and that vendor account has been deleted. Today ViewBag.UserId is "v-17", and whatever the view builds from it probably leads nowhere. With the check in place the lookup finds no account and UserId is null. When "v-17" does exist, the same string is handed over unchanged. A blank CreatedBy gives null without any query.

I look the vendor up with db.Users.Find, using the context this controller already holds. The cost is one extra lookup by key when a vendor employee opens the page, and none for vendors, who keep their own Id. I considered also requiring the creator to have the vendor login type, but decided against it. Employees may have been set up by some other kind of account, and such a rule could take away an id that works now. Existence is the narrow condition that matches the fault.

All of this belongs in Index and two private helpers, not in getLoginUser. Other parts of the controller call getLoginUser for requests, checkout and the profile pages, and they should go on receiving the record as stored. Rewriting a blank DisplayName on the entity itself would be worse still: it is probably tracked by the context, so a later save could write the fallback into the database. The helpers therefore return values and never assign to the user. The comment saying that employees get their creator's id has to be qualified, and the summary at the top should mention the gaps that are covered.

Tests should pin down the name rules first: a filled name passed through, a blank one with a sign-in name containing "@", one without it, one starting with it, and no sign-in name at all. Next come a space-only image address giving null and a real one left untouched. For employees, an existing creator, a missing creator and a blank CreatedBy are the three cases that matter, together with a vendor still receiving their own Id. LoginType should still read "vendorEmployee" in all three employee cases, since only the id is in doubt and not the role.

@@ -2,6 +2,9 @@
  * Resolves the signed-in user from the request identity, fills ViewBag with that user's name,
  * image and role-specific fields, then passes active blogs, newest first, to the Index view. One
  * database context per controller instance serves these queries and is released in Dispose.
+ * Gaps in the account are covered before ViewBag is filled: a blank name falls back to the
+ * sign-in name, a blank image address counts as no image, and an employee whose vendor account
+ * is gone gets no vendor id.
  */
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.Owin;
@@ -35,6 +38,27 @@
                 return null;
         }
 
+        // Name to greet the user with. A blank DisplayName falls back to the sign-in name, cut at
+        // the "@" when that name is an e-mail address. The user record itself is not changed.
+        private string getNameToShow(ApplicationUser user)
+        {
+            if (!string.IsNullOrWhiteSpace(user.DisplayName))
+            {
+                return user.DisplayName;
+            }
+
+            string loginName = User.Identity.GetUserName();
+            if (string.IsNullOrWhiteSpace(loginName))
+            {
+                // Nothing better to offer, so the stored value goes out as it is.
+                return user.DisplayName;
+            }
+
+            // An "@" in first place would leave nothing to show, so such a name is kept whole.
+            int atPosition = loginName.IndexOf('@');
+            return atPosition > 0 ? loginName.Substring(0, atPosition) : loginName;
+        }
+
         //get time with proper zone
         protected DateTime GetCurrentTime()
         {
@@ -54,6 +78,21 @@
             base.Dispose(disposing);
         }
 
+        // Id of the account that created the employee, or null when none is recorded or that
+        // account no longer exists.
+        private string getEmployerId(ApplicationUser employee)
+        {
+            string employerId = employee.CreatedBy;
+            if (string.IsNullOrWhiteSpace(employerId))
+            {
+                return null;
+            }
+
+            // The employee record can outlive the vendor, so the stored id has to be looked up.
+            ApplicationUser employer = db.Users.Find(employerId);
+            return employer != null ? employerId : null;
+        }
+
         public ActionResult Index()
         {
             var user = getLoginUser();
@@ -62,15 +101,17 @@
 
                 ViewBag.IsLogin = "LoggedIN";
 
-                ViewBag.DisplayName = user.DisplayName;
-                ViewBag.ImageAddress = user.ImageUrl;
+                ViewBag.DisplayName = getNameToShow(user);
+                // Blank addresses become null, so the view has a single "no image" value.
+                ViewBag.ImageAddress = string.IsNullOrWhiteSpace(user.ImageUrl) ? null : user.ImageUrl;
                 if (user.LoginType == userType.vendor)
                 {
                     ViewBag.LoginType = "Vendor";
 
 
                     // Vendors get their own id while employees get their creator's id, so the view
-                    // keys on the vendor account.
+                    // keys on the vendor account. For an employee the id is null when that account
+                    // is missing.
                     ViewBag.UserId = user.Id;
                 }
                 else if (user.LoginType == userType.customer)
@@ -80,7 +121,7 @@
                 else if (user.LoginType == userType.vendorEmployee)
                 {
                     ViewBag.LoginType = "vendorEmployee";
-                    ViewBag.UserId = user.CreatedBy;
+                    ViewBag.UserId = getEmployerId(user);
                 }
 
             }
